Some checks in the options and help screen tests can pass even when the behaviour they describe is broken. After Save, only some of the saved settings are flipped back before `ReadBidSettings` runs. Play mode, the bid-set rule, the scoring method and the end-game score would read correctly even if the file never supplied them.

In the help test, the final log check can be satisfied by the earlier MainMenu click, so it says nothing about the Cancel key.

Each of these checks should fail when its own behaviour fails, and a failing setting should be named directly.

The Save test clicks each of the eight option buttons once and checks the labels. It then saves, and sets the `BidOptions` statics to values before calling `ReadBidSettings`. The comment above that step says the statics are set to the opposite of what was saved, so each assertion passes only if the value came from the file.

That is true for only four of the booleans. `IsLowWeight`, `IsShowReview`, `IsSoundOn` and `IsLowBid4` are set to true, and `playSpeed` is set to 1. Nothing resets the other four: `IsPlayModeNormal` and `IsBidSet` stay false from the clicks, `IsConvScoring` stays true, and `Play2Score` stays 14. The assertions on those four hold whether or not `ReadBidSettings` reads them back.

For example, suppose `ReadBidSettings` forgot `Play2Score` completely. Today the static is still 14 from the click, so `Assert.Equal(14, ...)` passes. If I set it to 0 first, that assertion fails unless the file puts 14 back. `IsConvScoring` works the same way: it is true after the click, so it must be forced to false beforehand for `Assert.True` to mean anything.

The fix is to reset every setting the test asserts on. `IsPlayModeNormal` and `IsBidSet` join the chain of trues, `IsConvScoring` becomes false and `Play2Score` becomes 0. Then every assertion depends on `ReadBidSettings`, as the comment says. I extend the comment to say that every setting is reset, not just some. I considered only weakening the comment, but the test is meant to show that Save keeps each option, and a weaker comment would hide that gap.

The large `Assert.False` joins six flags with `||`. If one of them is wrong, xUnit reports only that the expression was true, with no sign of which setting was lost. I split it into six separate `Assert.False` calls. That checks exactly the same six values but names the one that failed. This sharpens the test and drops nothing.

The help test has a similar gap. It clicks MainMenu, starts the help scene again, sends the Cancel key, and then looks for "scene: BidScreen" anywhere in `Play.Log`. If the log carries over between starts, which is probably so since nothing in the test clears it, the MainMenu click may already have written that line. The final check would then pass even if Cancel went somewhere else. Even if `Play.Start` clears the log, the check is only correct because of that.

To make the check hold either way, I record the length of `Play.Log.ToString()` right after the second `Play.Start("help")`. The `Contains` then runs on the substring from that mark onward. If the log was cleared, the mark is just the length of whatever the start itself logged, and only text written by the Cancel key is searched. If it was not cleared, the MainMenu entry sits before the mark and cannot satisfy the check.

The comment says Cancel leaves "just as MainMenu does". So I also assert, right after the MainMenu click, that the log contains "scene: BidScreen". That pins down both exits to the same scene.

These changes use only `Play`, `BidOptions` and the standard string members `ToString`, `Length` and `Substring`. No other test changes, and nothing outside this file needs to change. The Cancel test already forces a real difference: the click sets `IsSoundOn` true, and the file says 0. It already checks the file text too, so it stays as it is.

@@ -35,12 +35,22 @@
         Assert.True(s.Ended);
 
         // The statics are set to the opposite of what was saved, so each assertion below passes
-        // only if ReadBidSettings took the value from the file.
+        // only if ReadBidSettings took the value from the file. Every setting asserted on is
+        // reset here, not just some of them.
         BidOptions.IsLowWeight = BidOptions.IsShowReview = BidOptions.IsSoundOn = BidOptions.IsLowBid4 = true;
+        BidOptions.IsPlayModeNormal = BidOptions.IsBidSet = true;
+        BidOptions.IsConvScoring = false;
+        BidOptions.Play2Score = 0;
         BidOptions.playSpeed = 1;
         BidOptions.ReadBidSettings();
         Assert.Equal(2.5f, BidOptions.playSpeed);
-        Assert.False(BidOptions.IsLowWeight || BidOptions.IsShowReview || BidOptions.IsSoundOn || BidOptions.IsLowBid4 || BidOptions.IsPlayModeNormal || BidOptions.IsBidSet);
+        // One assertion per setting, so a failure names the setting that was not kept.
+        Assert.False(BidOptions.IsLowWeight);
+        Assert.False(BidOptions.IsShowReview);
+        Assert.False(BidOptions.IsSoundOn);
+        Assert.False(BidOptions.IsLowBid4);
+        Assert.False(BidOptions.IsPlayModeNormal);
+        Assert.False(BidOptions.IsBidSet);
         Assert.True(BidOptions.IsConvScoring);
         Assert.Equal(14, BidOptions.Play2Score);
     }
@@ -69,11 +79,14 @@
         Assert.EndsWith("Version: 1.56", Play.Text("HelpText"));
         s.Execute("click MainMenu");
         Assert.True(s.Ended);
+        Assert.Contains("scene: BidScreen", Play.Log.ToString());
         s = Play.Start("help");
         // The Cancel key leaves the help scene just as MainMenu does, and the log records the
-        // BidScreen scene.
+        // BidScreen scene. Only what is logged after this start is searched, so the entry left
+        // by the MainMenu click cannot satisfy the check.
+        int mark = Play.Log.ToString().Length;
         s.Execute("key Cancel");
         Assert.True(s.Ended);
-        Assert.Contains("scene: BidScreen", Play.Log.ToString());
+        Assert.Contains("scene: BidScreen", Play.Log.ToString().Substring(mark));
     }
 }
